When a service breaks an entry rule, the data set only says that it does. The yearly control exam check, the same-month package check and the family planning interval check return a flag or a count, so a form can warn but cannot say which earlier service is in the way, and the user has to search the person's record. For these three rules, callers should also be able to get the date of the service concerned: the first conflicting one for exams and packages, the latest one up to the date for family planning. The existing checks must keep their present answers.

The three rules all reduce what they find to a yes, a no or a number. IsDupicatesServices runs a SELECT COUNT(*) over PID_SERVICES and returns whether the count is zero. CheckDifferentPackagesInSameMonth is documented as counting the person's other services of the month that carry another package, and EditServiceForm only compares that count with zero. ValidateFamilyPlanningSoonerThan4Months is documented as true when the service falls in the preceding 93 days. By the time the form can warn, the row that caused the warning is no longer known, although its ISSUE_DATE is exactly what the user needs.

I leave the signatures of the existing members alone, because EditServiceForm uses their results directly, and add a lookup returning DateTime? beside each rule. Turning the count or the bool into an out parameter or a result object would break those calls for no gain. A nullable date also says everything needed: null means nothing was found. The form is not part of this work, so its warnings read the same until it asks for the dates.

For the control exam I can do better than a second query with the same conditions. The count is zero precisely when MIN(ISSUE_DATE) over the same rows is null, since the year bounds already rule out rows without a date. So the new GetDuplicateServiceDate holds the only query, and IsDupicatesServices becomes the negation of its HasValue. The check and the date then cannot drift apart. The conditions stay as they are: same PID, same code, from 1 January of the year to before 1 January of the next, and not the current ID.

Take an exam recorded on 12 March 2010 under ID 40, while service 57 with the same PID and code is being entered for 2010. Today the count is 1 and IsDupicatesServices returns false, which is all the caller learns. With the new query the minimum is 12 March 2010, IsDupicatesServices still returns false, and GetDuplicateServiceDate gives that date. If ID 40 does not exist, the count is 0 and the answer is true today; the aggregate then yields DBNull, the date is null, and the answer is still true.

For packages I add GetDifferentPackageDateInSameMonth, taking the same arguments in the same order as the check. With an issue date of 15 March 2010 and services under another package on 3 and 20 March, it gives 3 March. I build its month from the date part, up to but excluding the first of the next month. The existing check computes startMonth from issueDate with AddDays, so it carries any time of day along, and on the edge days the two could differ if a time is ever passed. I leave that calculation alone, since changing it could change the count; the date is meant to be asked for once the count is above zero.

For family planning I deliberately do not repeat the 93 days. How the ValidationRules query treats its boundary still has to be checked, and a second copy of the window could disagree with it. GetLastServiceDate instead returns the latest service of that person and code up to the end of the given day, excluding the current one. If the rule fires, the most recent such service is the one to show. Asked without the rule having fired, it may return a much older date, and its summary says that it has no lower limit.

All three queries end in the same step, turning a scalar that may be null or DBNull into a DateTime?. I put that in one private ExecuteDate next to Command, which keeps binding the parameters in order, so each new query only has to list its values in the order of its question marks.

Tests against a small PID_SERVICES table should pin down that IsDupicatesServices gives the same answer with and without an earlier exam, that an exam on 31 December of the previous year is ignored, and that the current ID never reports itself. For packages, the earliest of two conflicts should come back, and null when every service in the month shares the package. For family planning, the latest of several dates should win, a service on the same day should count, and one on the following day should not.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// The date of the person's first other service of the calendar month of the date that carries another
+        /// package; null when there is none.
+        /// </summary>
+        public DateTime? GetDifferentPackageDateInSameMonth(string packageCode, int personId, DateTime issueDate, int currentServiceId) {
+            DateTime startMonth = issueDate.Date.AddDays(-(issueDate.Day - 1));
+            using (System.Data.OleDb.OleDbCommand command = Command(
+                "SELECT MIN(ISSUE_DATE) FROM PID_SERVICES WHERE PERSON_ID = ? AND PACKAGE_CODE <> ? AND ISSUE_DATE >= ? AND ISSUE_DATE < ? AND ID <> ?",
+                personId, packageCode, startMonth, startMonth.AddMonths(1), currentServiceId)) {
+                return ExecuteDate(command);
+            }
+        }
+
+        /// <summary>
         /// Counts the person's other services of the calendar month of the date that carry another package.
         /// </summary>
         public int CheckDifferentPackagesInSameMonth(string packageCode, int personId, DateTime issueDate, int currentServiceId) {
@@ -119,6 +132,18 @@
         }
 
         /// <summary>
+        /// The date of the person's latest other service with this code up to the date (the day included), however
+        /// long ago it was; null when there is none.
+        /// </summary>
+        public DateTime? GetLastServiceDate(int personId, int currentServiceId, string code, DateTime date) {
+            using (System.Data.OleDb.OleDbCommand command = Command(
+                "SELECT MAX(ISSUE_DATE) FROM PID_SERVICES WHERE PERSON_ID = ? AND SERVICE_CODE = ? AND ISSUE_DATE < ? AND ID <> ?",
+                personId, code, date.Date.AddDays(1), currentServiceId)) {
+                return ExecuteDate(command);
+            }
+        }
+
+        /// <summary>
         /// True when the person had the service in the 93 days (about 3 months) before the date.
         /// </summary>
         public bool ValidateFamilyPlanningSoonerThan4Months(int personId, int currentServiceId, string code, DateTime date) {
@@ -133,13 +158,18 @@
         /// false when the exam would be recorded twice (the caller warns on false).
         /// </summary>
         public static bool IsDupicatesServices(string pid, string code, int year, int currentServiceId) {
-            object count;
-            using (System.Data.OleDb.OleDbCommand command = Command(
-                "SELECT COUNT(*) FROM PID_SERVICES WHERE PID = ? AND SERVICE_CODE = ? AND ISSUE_DATE >= ? AND ISSUE_DATE < ? AND ID <> ?",
+            return !GetDuplicateServiceDate(pid, code, year, currentServiceId).HasValue;
+        }
+
+        /// <summary>
+        /// The date of the first other service with this code the person (by PID) has in the year; null when there is none.
+        /// </summary>
+        public static DateTime? GetDuplicateServiceDate(string pid, string code, int year, int currentServiceId) {
+            using (System.Data.OleDb.OleDbCommand command = Command(
+                "SELECT MIN(ISSUE_DATE) FROM PID_SERVICES WHERE PID = ? AND SERVICE_CODE = ? AND ISSUE_DATE >= ? AND ISSUE_DATE < ? AND ID <> ?",
                 pid, code, new DateTime(year, 1, 1), new DateTime(year + 1, 1, 1), currentServiceId)) {
-                count = Garrirex.Applications.Framework.Database.ExecuteScalar(command);
-            }
-            return count == null || count is DBNull || Convert.ToInt32(count) == 0;
+                return ExecuteDate(command);
+            }
         }
 
         /// <summary>
@@ -170,6 +200,14 @@
                 false, code, packageCode, stencilNo, contractNo, examRegisterNo, issueDate, personTypeId, catagraphyId)) {
                 Garrirex.Applications.Framework.Database.ExecuteCommand(command);
             }
+        }
+
+        /// <summary>
+        /// The single date a command selects; null when it selects none.
+        /// </summary>
+        private static DateTime? ExecuteDate(System.Data.OleDb.OleDbCommand command) {
+            object date = Garrirex.Applications.Framework.Database.ExecuteScalar(command);
+            return (date == null || date is DBNull) ? (DateTime?)null : Convert.ToDateTime(date);
         }
 
         /// <summary>
